When a launcher update has been downloaded and verified, the launcher closes and then tries to start the installer. If that start fails, the exception is not handled and the process ends with a crash report instead of a clear message. This happens when the user declines the Windows elevation prompt, when the installer file has disappeared since verification, or on any other shell failure. The user should get a short explanation that says whether the update was cancelled or could not start, and that confirms their current launcher and game are still installed.

Today, Main calls Application.Run on the launcher form. When that returns, it checks PendingLauncherUpdate and passes its Path to Process.Start with UseShellExecute set to true. Nothing guards that call. It is the last statement of Main, and the window is already gone by then, so any exception thrown there is unhandled. The runtime ends the process with its generic failure report, and the user sees nothing that mentions the launcher update.

Process.Start can realistically fail here. If the installer asks for elevation and the user clicks No on the prompt, the shell start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. If the file has been removed or quarantined between verification and launch, it throws a Win32Exception with code 2. Other shell failures would also escape. None of these is unusual. Declining an elevation prompt is an ordinary user choice.

Take the elevation case as an example, with a valid PendingLauncherUpdate whose file exists. Under the present lines, the user clicks No, Process.Start throws Win32Exception(1223), and the launcher crashes after its window has already closed. Under the new lines, the exception is caught by a filter on that exact code. The user sees a warning box that says the launcher update was canceled before it could start, followed by "Your current launcher and game have been kept." For a deleted file, the present code again throws an unhandled Win32Exception. The new code first sees that File.Exists is false and reports that the downloaded installer is no longer available. It does not start anything.

I am moving the start into its own static method on Program and leaving Main with a single call. That keeps Main readable, and it leaves room to report the outcome in one place. The method collects a problem message in each failure branch and shows one MessageBox at the end. All three outcomes then share the same closing sentence, which matches the wording the form probably already uses when a launcher update fails inside the window. The caption is a neutral "Launcher update" with a warning icon.

I considered having the form start the installer itself and keep the window open on failure. I rejected it. The existing design hands the verified installer to Main on purpose so that it only runs once the launcher has fully closed, and moving the start back into the form would break that. I also considered reopening the launcher window after a failure. That would run another update check automatically, and it could loop if the user keeps declining the prompt. A message box is enough: nothing was changed on disk, so starting the launcher again is safe and under the user's control.

The File.Exists check is mostly there for a clearer message. The catch blocks are still needed, because the file can vanish between the check and the start. The filter on NativeErrorCode is kept as a named constant with a short comment, so the magic number 1223 explains itself. Every other exception falls through to a general catch, which appends ex.Message so unusual failures still carry some detail. Preview mode and normal exits are untouched: when PendingLauncherUpdate is null, nothing new runs. When the installer starts successfully, no message box appears and Main returns as before.

Two comments need updating to stay true. The comment above the check in Main now has to say that a failed start is reported rather than left to crash. The doc comment on PendingLauncherUpdate should note that the current launcher stays installed if the installer cannot be started. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. As far as I know, none of its type names clash with the Windows Forms types used here.

A test should pin down the mapping from failure to message. A missing path should give the "no longer available" text without calling the shell. A Win32Exception with code 1223 should give the cancelled text, and any other exception should give the generic text with the exception message appended. A successful start should show nothing. Manually, declining the elevation prompt after "Update launcher & restart" should produce the warning box and a clean exit instead of a crash report.

@@ -9,6 +9,7 @@
  * automatically when the window is first shown, unless the --preview argument was passed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -657,9 +658,53 @@
 -----END PUBLIC KEY-----";
     /// <summary>
     /// Set by LauncherForm once the downloaded installer has passed VerifyInstaller; started after
-    /// the window closes.
+    /// the window closes. If it cannot be started, the user is told and the current launcher stays
+    /// installed.
     /// </summary>
     public static LauncherInstall? PendingLauncherUpdate;
+    /// <summary>
+    /// ERROR_CANCELLED, reported by the shell when the user declines the elevation prompt.
+    /// </summary>
+    const int ErrorCancelled = 1223;
+    /// <summary>
+    /// Starts the verified installer through the shell. A missing file, a declined elevation
+    /// prompt or any other start failure is shown in a message box instead of ending the process
+    /// with an unhandled exception.
+    /// </summary>
+    static void StartPendingUpdate(LauncherInstall installer)
+    {
+        string? problem = null;
+        try
+        {
+            if (!File.Exists(installer.Path))
+            {
+                problem = "The downloaded launcher installer is no longer available.";
+            }
+            else
+            {
+                Process.Start(new ProcessStartInfo(installer.Path)
+                {
+                    UseShellExecute = true
+                });
+            }
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            problem = "The launcher update was canceled before it could start.";
+        }
+        catch (Exception ex)
+        {
+            problem = "The launcher update could not be started.\n" + ex.Message;
+        }
+        if (problem is not null)
+        {
+            MessageBox.Show(
+                problem + "\nYour current launcher and game have been kept.",
+                "Launcher update",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
     /// <summary>
     /// Windows Forms requires a single-threaded apartment on the UI thread.
     /// </summary>
@@ -669,13 +714,11 @@
         ApplicationConfiguration.Initialize();
         Application.Run(new LauncherForm(args.Contains("--preview")));
         // Application.Run returns only after the window has closed. At that point the verified
-        // installer, if any, is started through the shell.
+        // installer, if any, is started through the shell, and a failed start is reported to the
+        // user instead of crashing the launcher.
         if (PendingLauncherUpdate is not null)
         {
-            Process.Start(new ProcessStartInfo(PendingLauncherUpdate.Path)
-            {
-                UseShellExecute = true
-            });
+            StartPendingUpdate(PendingLauncherUpdate);
         }
     }
 }
